The SQL template test checks less than its summary claims. It formats each template with the arguments its caller passes, then checks two things: that no bare {n} is left over, and that the T-SQL parses. string.Format ignores an argument that no placeholder uses. So if a template loses a placeholder, for example the compression option of a backup, the caller's value silently disappears and the test still passes. The leftover check also misses placeholders that carry an alignment or a format string. The test should fail in both situations, and the check itself should be pinned by cases.

The template theory reads an embedded script and, when arguments are given, passes it through string.Format. It then asserts that the result does not match the regex \{\d+\} and that the parser reports no errors. The summary above the test promises "nothing left to fill". The comment above the leftover check argues that string.Format has already thrown if an index ran past the last argument. That argument covers only one direction.

The other direction is the real gap. Composite formatting throws a FormatException when a placeholder names an index at or beyond the argument count. It says nothing when an argument is never referenced. Take the Backup case, which passes "Demo", the disk list and ", COMPRESSION". Suppose the template refers only to {0} and {1}. string.Format succeeds, the script parses, no {n} is left, and the test passes, yet the compression option the caller asked for never reaches the server. The same holds for the Restore case and its six arguments: dropping {5} would lose the third path without any complaint.

The second gap is in the leftover regex itself. \{\d+\} matches only a bare index. A placeholder written as {0:N0} or {1,-5} is just as unfilled in an argument-free template, because those templates are never passed through string.Format. The current pattern does not match either form, since the colon or comma sits between the digits and the closing brace. So for StatementsBeginScript and StatementsEndScript, the check that the comment says "proves no placeholder is left" proves less than it says.

I want the check to look at the raw template, before formatting. Once the arguments are substituted, there is no reliable way to tell whether a value arrived through a placeholder. Searching the formatted script for each argument value would be too weak: values such as "0", "1" or "" are trivially found or trivially empty. Counting placeholders in the template and comparing indexes is exact. So I read the template, collect every index that a placeholder refers to, and assert that the indexes 0 up to args.Length minus one that nobody refers to form an empty set. For argument-free templates that range is empty, so the new assertion is a no-op there and the leftover check does the work, as before.

Both checks need the same idea of what a placeholder is, so I define one pattern at class level and use it in both. It matches an opening brace, the index captured as a group, an optional alignment (a comma, an optional minus sign and digits, with optional whitespace), an optional format part after a colon, and the closing brace. The helper returns the unused indexes as a list, so that Assert.Empty prints the offending indexes when it fails. The leftover check switches from the ad-hoc \{\d+\} to this pattern. That strictly widens what it rejects: a bare {0} still matches, and {0:N0} and {1, -5} now match too. No existing check is loosened.

Escaped braces deserve a thought. A doubled {{0}} in a template would count as a use of index 0, and after formatting it would become a literal {0} that fails the leftover check. The leftover part of that behaviour is exactly what the test does today. T-SQL templates are unlikely to contain literal braces, so I don't add lookarounds that would make the pattern harder to read and would get {{{0}}} wrong anyway.

Because the test now leans on a hand-written regex and helper, I pin both down with their own small theories. This way a mistake in the pattern cannot quietly weaken the template test. "SELECT {0}" with one argument leaves nothing unused. "SELECT {0} FROM {2}" with three arguments reports "1". "SELECT {1,-5}, {0:N0}" with two arguments reports nothing, which shows that alignment and format parts still count as uses. "SELECT 1" with two arguments reports "0,1". A second theory asserts that the pattern matches "{0}", "{0:N0}" and "{1, -5}". The last two are exactly the forms the old regex missed.

Some comments need mending along the way. The theory's summary gains the promise that every argument is used. The comment before the leftover check no longer claims that string.Format alone settles the formatted case. It now says what each assertion proves. The comment inside the formatting branch still holds and stays.

There is a risk I have to accept rather than design around. If some template today legitimately ignores an argument its caller passes, the sharpened test will now fail on it. That would be a real finding rather than a false alarm, because the argument lists in the InlineData are meant to mirror what the callers pass. It still has to be checked that each listed template consumes all of its arguments. The Backup and Restore cases in particular probably do, since their callers build those values on purpose.

Nothing else in the class is touched. The migration, conflict and connection-string tests keep their data and assertions. The new helper and pattern are private to the test class, so no other code can depend on them. The one new class-level field is a static readonly Regex. System.Text.RegularExpressions and System.Linq are already imported, so no using directive changes.

@@ -32,6 +32,13 @@
     public class DatabaseRuleTests
     {
         /// <summary>
+        /// A composite-format placeholder: the index (group 1), then an optional alignment and an
+        /// optional format string, as in {0}, {1,-5} or {2:N0}. Both template checks use it, so a
+        /// placeholder with an alignment or a format string counts the same as a bare one.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}");
+
+        /// <summary>
         /// Only the working directory is set on the Command; every other member keeps its default.
         /// </summary>
         private static Command CreateCommand(string strWorkingDirectory)
@@ -140,8 +147,19 @@
         }
 
         /// <summary>
-        /// Each template formatted with arguments of the form its caller passes: nothing left to
-        /// fill, and the result is valid T-SQL.
+        /// Indexes below nArgumentCount that no placeholder in the template refers to. string.Format
+        /// throws for an index past the last argument but silently ignores an argument that no
+        /// placeholder uses, so this list is what shows that every argument reaches the script.
+        /// </summary>
+        private static List<int> UnusedArgumentIndexes(string strTemplate, int nArgumentCount)
+        {
+            var used = new HashSet<int>(Placeholder.Matches(strTemplate).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+            return Enumerable.Range(0, nArgumentCount).Where(i => !used.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Each template formatted with arguments of the form its caller passes: every argument is
+        /// used, nothing is left to fill, and the result is valid T-SQL.
         /// </summary>
         [Theory]
         [InlineData("CreateDatabase", "Demo", @"C:\Data", @"C:\Log", "1")]
@@ -162,6 +180,10 @@
         {
             // The resource name is the template's namespace, then the template name, then .sql.
             string strScript = AssemblyResource.Read("GalmeZo.Database.ScriptTemplate." + strTemplate + ".sql");
+            // Checked on the raw template, before formatting: a template that lost a placeholder
+            // would otherwise drop the caller's value without string.Format noticing. For
+            // argument-free templates the range is empty and this check passes trivially.
+            Assert.Empty(UnusedArgumentIndexes(strScript, args.Length));
             // Templates used without arguments are checked as stored, because string.Format would
             // read any brace in them as format syntax.
             if (args.Length > 0)
@@ -172,10 +194,38 @@
             }
 
             // For formatted templates, string.Format has already thrown if an index ran past the
-            // last argument. For argument-free templates, this check is what proves no placeholder
-            // is left.
-            Assert.DoesNotMatch(new Regex(@"\{\d+\}"), strScript);
+            // last argument, and the check above proves no argument went unused. For argument-free
+            // templates, this check is what proves no placeholder is left, including one with an
+            // alignment or a format string such as {0:N0}.
+            Assert.DoesNotMatch(Placeholder, strScript);
             Assert.Empty(DatabaseJobTests.ParseErrors(strScript));
+        }
+
+        /// <summary>
+        /// The unused-argument check itself: alignment and format parts still count as uses, and
+        /// every index the template never refers to is reported, in order.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT {0}", 1, "")]
+        [InlineData("SELECT {0} FROM {2}", 3, "1")]
+        [InlineData("SELECT {1,-5}, {0:N0}", 2, "")]
+        [InlineData("SELECT 1", 2, "0,1")]
+        public void UnusedArgumentIndexes_ReportsArgumentsNoPlaceholderUses(string strTemplate, int nArgumentCount, string strExpected)
+        {
+            Assert.Equal(strExpected, string.Join(",", UnusedArgumentIndexes(strTemplate, nArgumentCount)));
+        }
+
+        /// <summary>
+        /// The leftover check matches a placeholder whether or not it carries an alignment or a
+        /// format string; the last two forms are ones a bare \{\d+\} would miss.
+        /// </summary>
+        [Theory]
+        [InlineData("WHERE a = {0}")]
+        [InlineData("WHERE a = {0:N0}")]
+        [InlineData("WHERE a = {1, -5}")]
+        public void Placeholder_MatchesIndexWithAlignmentOrFormat(string strText)
+        {
+            Assert.Matches(Placeholder, strText);
         }
 
         [Theory]
